A Doseringsregel carries a lower and an upper bound, but only as two unrelated numbers. Anyone who wants to know whether a value falls under a rule has to compare by hand and decide alone what a missing bound means, and an inverted pair goes unnoticed. A rule should say whether a value is in range (both bounds included, a missing one open), whether its bounds are in order, and whether it overlaps another rule. Callers should be able to pick all matching rules from a collection, and to set both bounds together with inverted pairs refused. Handle both bounds through common code; existing properties must behave as today, and units are not converted.

Today OvreGrense and NedreGrense are two independent properties. Each getter looks up its own child element, returns null when the child is missing and otherwise parses the text as xs:decimal. Each setter passes the value to SetElement with the same datatype. Nothing in either property knows about the other, although an upper and a lower bound only mean something as a pair.

The consequence is that the meaning of the range is left to whoever reads it. A caller has to decide whether the limits themselves count as inside, and what to do with null. The second question is easy to get wrong: in C#, comparing a decimal with a null decimal? gives false, so a plain value <= rule.OvreGrense rejects every value when there is no upper bound. The getter deliberately keeps a missing limit apart from zero, yet that distinction is lost again in a careless comparison.

I want the rule itself to answer the question. IsWithinBounds takes a decimal and returns true when the value is neither below NedreGrense nor above OvreGrense. Both limits belong to the range, and a missing limit leaves that side open. The inclusive reading is a choice I make, since the present lines do not state one, so it goes in the summary where a caller can see it.

All the comparisons rest on one small helper, AreOrdered, which returns the negation of a lifted greater-than. If either operand is null, the greater-than is false and the pair counts as ordered, which is exactly the open-sided behaviour I want. Writing the null rule once is safer than repeating HasValue checks in each member, where one of them could easily drift from the rest.

Take a rule with NedreGrense 10 and OvreGrense 25. Under the present lines a caller gets 10m and 25m back and nothing more. With the new members, IsWithinBounds(25m) is true because 25 is not greater than 25, while IsWithinBounds(25.1m) is false. For a rule with only OvreGrense 12.5, the present getter for the lower bound gives null; the new method treats that as open, so 0 is inside and 13 is outside.

The second gap is the inverted pair. At present, assigning NedreGrense = 20 on a rule whose OvreGrense is 10 goes straight to SetElement, and no line objects. Such a range holds no value at all: 15 fails both sides, 20 fails the upper side and 10 fails the lower one. HasValidBounds makes this detectable, and it also works for a rule that arrives from a document rather than from code.

I considered making the two setters throw on an inverted pair, and I reject it. Moving a rule from 1–5 to 10–20 by assigning the lower bound first passes through 10–5, which is inverted for a moment although the end result is fine. A throwing setter would break code that works today and make the order of assignment matter. The properties therefore stay permissive.

SetBounds is the strict alternative. It receives both limits, lower first, checks them before writing anything and throws an ArgumentException if the lower one is greater. SetBounds(20m, 10m) therefore leaves the element untouched, whereas SetBounds(10m, 20m) writes both. Either argument may be null, and that null goes to SetElement in the same way as a null assigned through the property does now. Equal limits are accepted, because a range of a single value is still a range.

OverlapsWith serves anyone who wants to check a set of rules for ambiguity. Two ranges overlap when each lower bound is at most the other's upper bound, but that condition alone is misleading for inverted pairs. A rule with lower 20 and upper 10 against one with lower 5 and upper 30 would satisfy both cross comparisons, although the first holds no value. I therefore require valid bounds on both sides as well. Since the limits are inclusive, 0–10 and 10–20 do overlap, at 10.

Doseringsforslag exposes its rules as an IList<Doseringsregel>, so choosing among several is a natural need. FindMatching takes any sequence of rules and returns every match in the order given. I prefer this to returning only the first: with 0–10 and 10–20, the value 10 fits both, and quietly choosing one would hide an ambiguity the caller ought to see. No match gives an empty list rather than null.

The unit is the one thing I leave alone. Enhet is a coded value, and converting between units needs knowledge that these lines do not hold. The summaries say that the value has to be expressed in the rule's own unit and that OverlapsWith compares the numbers only. Guessing at a conversion, or silently answering false on a difference in code, would be worse than stating the precondition plainly.

Since the bounds now form a pair, I also let both properties go through GetBound and SetBound, which hold the lookup, the null case and the xs:decimal datatype that each property currently spells out for itself. The two element names move to static fields used by the properties, the content model and the dictionary, so the places that must agree on a bound's name do agree. Static field initializers run before the static constructor body, so the names are ready when the model and the dictionary are built. The names and their order in the sequence are the same as before, so the XML keeps its form.

Existing callers should notice nothing. The property names, their types and the null result for a missing child are retained, and the parsing call is the same one. A malformed number still fails in ParseValue, and the new members let that failure through, because a limit that cannot be read should not be taken for an absent one. The added members are all new names on the class, so code that compiles now probably needs no change at all, unless something elsewhere derives from it and uses the same names.

Tests should pin down the edges: a value equal to each limit, one just outside each, and rules with only one bound or none. They should check that SetBounds on an inverted pair throws and leaves the earlier values in place, and that assigning an inverted pair through the properties is still accepted while HasValidBounds turns false. For overlap I want touching ranges, separate ranges, open-sided ranges and an inverted one. FindMatching needs a case with two matches in order and a case with none. A round trip through Parse and both properties covers the shared reading and writing.

@@ -6,6 +6,9 @@
  * fills the name-to-type dictionary and the sequence content model once. The IXMetaData members
  * serve them to the library together with the Forskrivning.V2010_04_01 type manager, following the
  * same pattern as Doseringsforslag.
+ *
+ * The two bounds also form one range. Both limits belong to it and a missing limit leaves that side
+ * open. The range members compare plain numbers, so a value must already be in the unit Enhet.
  */
 using System;
 using System.Xml;
@@ -39,6 +42,14 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static ContentModelEntity contentModel;
+		/// <summary>
+		/// Names of the two bound children, shared by the properties, the content model and the
+		/// dictionary. Field initializers run before the static constructor, which uses them.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly XName ovreGrenseName = XName.Get("OvreGrense", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16");
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly XName nedreGrenseName = XName.Get("NedreGrense", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16");
 
 		static Doseringsregel()
 		{
@@ -47,7 +58,7 @@
 			BuildElementDictionary();
 			contentModel = new SequenceContentModelEntity(
 			new ContentModelEntity[] 
-			{new NamedContentModelEntity(XName.Get("DoseresEtter", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16")), new NamedContentModelEntity(XName.Get("OvreGrense", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16")), new NamedContentModelEntity(XName.Get("NedreGrense", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16")), new NamedContentModelEntity(XName.Get("Enhet", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16"))});
+			{new NamedContentModelEntity(XName.Get("DoseresEtter", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16")), new NamedContentModelEntity(ovreGrenseName), new NamedContentModelEntity(nedreGrenseName), new NamedContentModelEntity(XName.Get("Enhet", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16"))});
 		}
 
 
@@ -71,39 +82,26 @@
 		{
 			get
 			{
-				XElement xe = GetElement(XName.Get("OvreGrense", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16"));
 				// A missing upper bound comes back as null, not 0, so an absent limit stays
 				// distinguishable from a zero limit.
-				if (xe == null)
-				{
-					return default(decimal?);
-				}
-				// The text is parsed as xs:decimal, so "12.5" yields 12.5m.
-				return (System.Decimal?)XTypedServices.ParseValue<decimal>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
+				return GetBound(ovreGrenseName);
 			}
 			set
 			{
-				// Writing with the xs:decimal datatype keeps the stored text in the form the
-				// getter parses.
-				SetElement(XName.Get("OvreGrense", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
+				// Not checked against NedreGrense; SetBounds does that for both at once.
+				SetBound(ovreGrenseName, value);
 			}
 		}
 		public decimal? NedreGrense
 		{
 			get
 			{
-				XElement xe = GetElement(XName.Get("NedreGrense", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16"));
 				// Handled the same way as OvreGrense; a missing lower bound is null rather than 0.
-				if (xe == null)
-				{
-					return default(decimal?);
-				}
-				// Parsed as xs:decimal, like OvreGrense.
-				return (System.Decimal?)XTypedServices.ParseValue<decimal>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
+				return GetBound(nedreGrenseName);
 			}
 			set
 			{
-				SetElement(XName.Get("NedreGrense", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
+				SetBound(nedreGrenseName, value);
 			}
 		}
 		public CV Enhet
@@ -119,6 +117,56 @@
 			{
 				SetElement(XName.Get("Enhet", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16"), value);
 			}
+		}
+
+		/// <summary>
+		/// False only when both bounds are present and NedreGrense is greater than OvreGrense.
+		/// </summary>
+		public bool HasValidBounds
+		{
+			get
+			{
+				return AreOrdered(NedreGrense, OvreGrense);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value lies in the range of this rule. Both limits are included and a
+		/// missing limit leaves that side open. The value must be in the unit Enhet.
+		/// </summary>
+		public bool IsWithinBounds(decimal value)
+		{
+			return AreOrdered(NedreGrense, value) && AreOrdered(value, OvreGrense);
+		}
+
+		/// <summary>
+		/// Tells whether at least one value lies in the range of both rules. Only the numbers are
+		/// compared, so both rules must use the same unit.
+		/// </summary>
+		public bool OverlapsWith(Doseringsregel other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// An inverted range holds no value, so it cannot overlap anything.
+			return HasValidBounds && other.HasValidBounds
+				&& AreOrdered(NedreGrense, other.OvreGrense)
+				&& AreOrdered(other.NedreGrense, OvreGrense);
+		}
+
+		/// <summary>
+		/// Sets both bounds together; null stands for an open side. An inverted pair is refused
+		/// before anything is written.
+		/// </summary>
+		public void SetBounds(decimal? nedreGrense, decimal? ovreGrense)
+		{
+			if (!AreOrdered(nedreGrense, ovreGrense))
+			{
+				throw new ArgumentException("NedreGrense cannot be greater than OvreGrense.", "nedreGrense");
+			}
+			OvreGrense = ovreGrense;
+			NedreGrense = nedreGrense;
 		}
 
 
@@ -189,10 +237,55 @@
 			return XTypedServices.Parse<Doseringsregel>(xml);
 		}
 
+		/// <summary>
+		/// Returns every rule whose range holds the value, in the order given, or an empty list.
+		/// Ranges that share a limit both match on that limit.
+		/// </summary>
+		public static IList<Doseringsregel> FindMatching(IEnumerable<Doseringsregel> rules, decimal value)
+		{
+			if (rules == null)
+			{
+				throw new ArgumentNullException("rules");
+			}
+			List<Doseringsregel> matches = new List<Doseringsregel>();
+			foreach (Doseringsregel rule in rules)
+			{
+				if (rule.IsWithinBounds(value))
+				{
+					matches.Add(rule);
+				}
+			}
+			return matches;
+		}
+
 		public override XTypedElement Clone()
 		{
 			// The copy is made through XTypedServices, so it is again a Doseringsregel.
 			return XTypedServices.CloneXTypedElement<Doseringsregel>(this);
+		}
+
+		private decimal? GetBound(XName name)
+		{
+			XElement xe = GetElement(name);
+			if (xe == null)
+			{
+				return default(decimal?);
+			}
+			// The text is parsed as xs:decimal, so "12.5" yields 12.5m.
+			return (System.Decimal?)XTypedServices.ParseValue<decimal>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
+		}
+
+		private void SetBound(XName name, decimal? value)
+		{
+			// Writing with the xs:decimal datatype keeps the stored text in the form GetBound
+			// parses.
+			SetElement(name, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
+		}
+
+		static private bool AreOrdered(decimal? lower, decimal? upper)
+		{
+			// A comparison with null is false, so a missing limit always counts as ordered.
+			return !(lower > upper);
 		}
 		
 		static private void BuildElementDictionary()
@@ -200,8 +293,8 @@
 			// Each type here must match its property: CS and CV for the coded children, decimal
 			// for both bounds.
 			localElementDictionary.Add(XName.Get("DoseresEtter", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16"), typeof(CS));
-			localElementDictionary.Add(XName.Get("OvreGrense", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16"), typeof(decimal));
-			localElementDictionary.Add(XName.Get("NedreGrense", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16"), typeof(decimal));
+			localElementDictionary.Add(ovreGrenseName, typeof(decimal));
+			localElementDictionary.Add(nedreGrenseName, typeof(decimal));
 			localElementDictionary.Add(XName.Get("Enhet", "http://www.kith.no/xmlstds/eresept/m30/2013-04-16"), typeof(CV));
 		}
 
